AutoSet for a channel borrows scope settings: record length, vertical bar cursors, two measurement slots and the channel's vertical scale. If anything fails or is interrupted on the way, the borrowed settings stay changed, so the user is left with a 10000-point record and a channel at the wrong scale. It can also take over a measurement already in use, or address slot 9. A failed AutoSet should hand all of these back and still report the original error. Measurements in use should be touched only when fewer than two of the eight slots are off, lowest numbers first.

AutoSet changes several things on the instrument before it can measure anything. It writes 1.5 per division to the channel, cuts the record length to 10000 points, moves both vertical bar cursors to five divisions either side of the trigger delay, and takes two measurement slots. All of these belong to whoever was using the scope, so the method has to return them, apart from the channel scale, which is its result when it succeeds.

Today the returning happens in three separate copies: one in each of the two branches that clamp the scale to 0.005, and one at the end of the normal path. The catch clause contains only a rethrow. Any exception raised between the first setting and one of those three copies therefore skips the clean-up entirely, and the instrument keeps the temporary values.

A concrete case is the cursor read. Say the channel is at 0.2 per division, the record length is 1000000, and the reply for the second cursor position is not a number. By then the scale has been written as 1.5 and the record as 10000. double.Parse throws, the catch rethrows, and the scope stays at 1.5 per division with 10000 points. With the new arrangement the caller gets the same FormatException, but the record goes back to 1000000 and the channel to 0.2. The first cursor is rewritten with the value it already had, which is harmless, and no measurement slot is touched because none has been chosen yet.

The second weakness is the choice of slots. The loop stops at the first slot that is OFF and takes the next number for the minimum without asking whether that slot is in use. If slots 1 and 3 are off and slot 2 holds a user's measurement, the present code picks 1 and 2, changes the source of slot 2, and switches it off at the end. If slot 8 is the first free one, the minimum goes to slot 9, although the search itself covers only 1 to 8. The existing comment even says so.

I want one clean-up that every way out passes through, and a finally clause on the existing try does exactly that. The two clamped branches keep their return statements, and the finally runs for them just as it does for the normal end and for an exception. The alternative is to add a fourth copy of the restore lines to the catch. That would fix the failure case, but it leaves four places to keep in step, and the three present ones have already drifted: one polls with a 100 ms pause and the others with 500 ms.

For the clean-up to see what was borrowed, the saved values have to be declared ahead of the try. I make the scale, the record length and the two cursor positions nullable, and start the slot numbers at 0. A value that was never read is then distinguishable from a real 0, which matters for cursors because 0 is a perfectly good position. Only what has actually been captured is written back, so an early failure does not push made-up numbers to the instrument.

The channel's scale needs a new query, since nothing at that point remembers it before 1.5 is written. I read it with TryParse rather than Parse. A successful autoset has no use for the earlier scale, so an unreadable reply here should not turn a working call into a failing one; it only means the scale cannot be put back later. The scale is restored only when the method fails, because on success the computed scale is the whole point of the call.

An error inside the clean-up needs care. An exception thrown from a finally replaces the one already in flight, so a broken connection could surface as a complaint about switching off a measurement instead of the error that ended the autoset. I keep a flag that the catch sets, and swallow a clean-up error only when the flag is up. When the autoset itself succeeded, a failing restore still reaches the caller, as it does now. If one restoring step throws, the later steps are skipped; with an instrument that has stopped answering they would most likely fail too, so I do not wrap each step separately.

Order matters on the paths that already work. The present sequence is both slots OFF, a short poll until the minimum slot reports off, the two cursors, then the record length. The finally keeps that order. The normal path then calls Wait once after the record length, while the clamped branches return without it. I put that Wait after the whole try statement, so the early returns and the exceptions skip it and only the normal path waits.

The poll keeps its limit of five tries and uses the 500 ms pause everywhere. For the first clamped branch that raises the longest possible pause from half a second to two and a half seconds, but the loop ends as soon as the slot answers OFF or 0, so the usual cost should be small. I prefer the longer budget because the two other copies already rely on it.

For the slots, I scan 1 to 8 and collect the first two that are off, wherever they are. With 1 and 3 free the result is 1 and 3, and slot 2 is left alone. When fewer than two are off, the pair is filled with the lowest numbers not already chosen. If all eight are in use, that gives 1 and 2, the same pair as today. If only slot 8 is free, it gives 8 and 1 instead of 8 and 9. When only slot 3 is free, the minimum overwrites slot 1 instead of slot 4, which is a visible difference but no more intrusive than before.

I considered refusing to run when two free slots cannot be found. That would break calls that succeed today on a busy scope, so overwriting stays as the last resort. I also do not try to save and rebuild the source and type of an overwritten slot. That would need new queries whose reply format has to be checked against the instrument first, and a badly rebuilt measurement is arguably worse than one that is plainly off. The check for a slot being off is needed both in the search and in the closing poll, so it gets its own small method with the same test for OFF or 0.

I limit the restore to the settings named above. The method also stops and clears the acquisition, and it leaves that state behind on success today. Sequences that run after an autoset probably start their own acquisition, and changing what they find is a separate decision. The public signature stays the same, and the exception type and message still come from the same rethrow.

Tests with a scripted instrument should pin a few things down. A bad cursor reply must leave the record length and scale at their earlier values and raise the parse error. A failure after the slots are chosen must switch both slots off and put the cursors back. A clean-up that throws during a failure must not replace the first error, while the same fault after a success must surface. The slot choice deserves its own cases: 1 and 3 free, only 8 free, and none free, expecting 1 and 3, 8 and 1, and 1 and 2. Finally, the sequence of commands on the normal path should end with the record length followed by the wait.

@@ -489,6 +489,44 @@
 			return 9e+37;
 		}
 		/// <summary>
+		/// Tells whether a numbered measurement slot is switched off.
+		/// </summary>
+		/// <param name="iSlot">Measurement slot number</param>
+		/// <returns>True if the slot reports OFF or 0</returns>
+		private bool IsMeasurementSlotOff(int iSlot)
+		{
+			string strState = Query("MEASUrement:MEAS" + iSlot.ToString() + ":STATE?").ToUpper();
+			return (strState.Contains("OFF")) || (strState.Contains("0"));
+		}
+		/// <summary>
+		/// Picks two different measurement slots out of slots 1 to 8. Slots that are OFF are taken
+		/// first; when fewer than two are OFF, the lowest numbered slots in use fill the pair.
+		/// </summary>
+		/// <returns>The slot for the maximum, then the slot for the minimum</returns>
+		private int[] FindMeasurementSlots()
+		{
+			int[] slots = new int[2];
+			int iFound = 0;
+			for (int i = 1; i <= 8 && iFound < slots.Length; i++)
+			{
+				if (IsMeasurementSlotOff(i))
+				{
+					slots[iFound] = i;
+					iFound++;
+				}
+			}
+			for (int i = 1; iFound < slots.Length; i++)
+			{
+				// A single free slot found above must not be used twice.
+				if (i != slots[0])
+				{
+					slots[iFound] = i;
+					iFound++;
+				}
+			}
+			return slots;
+		}
+		/// <summary>
 		/// Performs an autoset on the specified channel.
 		/// </summary>
 		/// <param name="channel"></param>
@@ -498,16 +536,34 @@
 		}
 		/// <summary>
 		/// Performs an autoset on the specified channel for a given scale factor.
+		/// The record length, cursors and measurement slots it borrows are given back even when it
+		/// fails; a failed autoset also puts the channel back to its earlier vertical scale.
 		/// </summary>
 		/// <param name="channel"></param>
 		/// <param name="dScaleFactor"></param>
 		public virtual void AutoSet(string channel, double dScaleFactor)
 		{
+			// These stay null (0 for the slots) until the setting has been read or the slot chosen,
+			// so the clean-up only writes back what is known.
+			double? initialScale = null;
+			double? dCurrRecLength = null;
+			double? initialVBarPos1 = null;
+			double? initialVBarPos2 = null;
+			int maxnumber = 0;
+			int minnumber = 0;
+			bool blnFailed = false;
 			try
 			{
 				IOscilloscope scope;
 				scope = (AppFrameWork.IOscilloscope)this;
 				scope.SwitchOn(channel);
+
+				// An unreadable scale is not an error here; it just cannot be put back on failure.
+				double dReadScale = 0;
+				if (double.TryParse(Query("CH" + channel + ":SCALE?"), out dReadScale))
+				{
+					initialScale = dReadScale;
+				}
 
 				// A fixed 1.5 per division is set before measuring so the first capture starts
 				// from a known vertical scale.
@@ -522,10 +578,10 @@
 				}
 
 				//Get current record length
-				double dCurrRecLength = double.Parse(scope.Query(":HORIZONTAL:MODE:RECORD?"));
+				dCurrRecLength = double.Parse(scope.Query(":HORIZONTAL:MODE:RECORD?"));
 
 				// A 10000-point record keeps the autoset captures short; the previous length is
-				// written back before every return.
+				// written back in the finally block, on success and on failure.
 				scope.WriteCmd(":HORIZONTAL:MODE:RECORD  10000");
 				scope.Stop();
 				scope.Clear();
@@ -553,8 +609,8 @@
 				WriteCmd("TRIGGER FORCE");
 
 				//Find initial vbar cursor positions
-				double initialVBarPos1 = double.Parse(scope.Query("CURSor:VBArs:POSITION1?"));
-				double initialVBarPos2 = double.Parse(scope.Query("CURSor:VBArs:POSITION2?"));
+				initialVBarPos1 = double.Parse(scope.Query("CURSor:VBArs:POSITION1?"));
+				initialVBarPos2 = double.Parse(scope.Query("CURSor:VBArs:POSITION2?"));
 
 				// Get the horizontal scale
 				double dscale = double.Parse(scope.Query("HORizontal:MODE:SCAle?"));
@@ -563,29 +619,16 @@
 				double ddelay = double.Parse(scope.Query("HORizontal:DELay:TIMe?"));
 
 				// Vertical cursors are placed 5 divisions either side of the trigger delay,
-				// spanning the screen width; their earlier positions are restored at the end.
+				// spanning the screen width; the finally block restores their earlier positions.
 				scope.WriteCmd("CURSor:VBArs:POSITION1 " + (ddelay - (5 * dscale)).ToString());
 				scope.WriteCmd("CURSor:VBArs:POSITION2 " + (ddelay + (5 * dscale)).ToString());
 
 
-				// Two measurement slots are used: the first slot found OFF holds the maximum and
-				// the next slot holds the minimum. If none of slots 1 to 8 is OFF, slots 1 and 2
-				// are overwritten.
-				int maxnumber = 1;
-				int minnumber = 2;
-				for (int i = 1; i <= 8; i++)
-				{
-					string strState = Query("MEASUrement:MEAS" + i.ToString() + ":STATE?").ToUpper();
-					if ((strState.Contains("OFF")) || (strState.Contains("0")))
-					{
-						maxnumber = i;
-						// When slot 8 is the first free one, minnumber becomes 9.
-						minnumber = i + 1;
-						break;
-					}
-
-
-				}
+				// Two measurement slots are used, one for the maximum and one for the minimum. They
+				// need not be neighbours, so a measurement in use between them is left alone.
+				int[] slots = FindMeasurementSlots();
+				maxnumber = slots[0];
+				minnumber = slots[1];
 
 				WriteCmd("MEASUrement:MEAS" + maxnumber.ToString() + ":SOURCE1 CH" + channel);
 				WriteCmd("MEASUrement:MEAS" + minnumber.ToString() + ":SOURCE1 CH" + channel);
@@ -642,21 +685,7 @@
 				{
 					dScalePerDiv = 0.005;
 					scope.SetVerticalScalePerDiv(int.Parse(channel), dScalePerDiv);
-					scope.WriteCmd("MEASUrement:MEAS" + maxnumber.ToString() + ":STATE OFF");
-					scope.WriteCmd("MEASUrement:MEAS" + minnumber.ToString() + ":STATE OFF");
-					for (int i = 0; i < 5; i++)
-					{
-						string strStore = scope.Query("MEASUrement:MEAS" + minnumber.ToString() + ":STATE?").ToUpper();
-						if ((strStore.Contains("OFF")) || (strStore.Contains("0")))
-						{
-							break;
-						}
-						Thread.Sleep(100);
-					}
-					//Reset old vbar cursor positions
-					scope.WriteCmd("CURSor:VBArs:POSITION1 " + initialVBarPos1.ToString());
-					scope.WriteCmd("CURSor:VBArs:POSITION2 " + initialVBarPos2.ToString());
-					scope.WriteCmd(":HORIZONTAL:MODE:RECORD " + dCurrRecLength.ToString());
+					// The finally block gives back the borrowed settings.
 					return;
 				}
 				scope.SetVerticalScalePerDiv(int.Parse(channel), dScalePerDiv);
@@ -701,50 +730,52 @@
 				{
 					dScalePerDiv = 0.005;
 					scope.SetVerticalScalePerDiv(int.Parse(channel), dScalePerDiv);
-					scope.WriteCmd("MEASUrement:MEAS" + maxnumber.ToString() + ":STATE OFF");
-					scope.WriteCmd("MEASUrement:MEAS" + minnumber.ToString() + ":STATE OFF");
-					for (int i = 0; i < 5; i++)
-					{
-						string strStore = scope.Query("MEASUrement:MEAS" + minnumber.ToString() + ":STATE?").ToUpper();
-						if ((strStore.Contains("OFF")) || (strStore.Contains("0")))
-						{
-							break;
-						}
-						Thread.Sleep(500);
-					}
-					//Reset old vbar cursor positions
-					scope.WriteCmd("CURSor:VBArs:POSITION1 " + initialVBarPos1.ToString());
-					scope.WriteCmd("CURSor:VBArs:POSITION2 " + initialVBarPos2.ToString());
-					scope.WriteCmd(":HORIZONTAL:MODE:RECORD " + dCurrRecLength.ToString());
+					// The finally block gives back the borrowed settings.
 					return;
 				}
 
 				scope.SetVerticalScalePerDiv(int.Parse(channel), dScalePerDiv);
-
-				scope.WriteCmd("MEASUrement:MEAS" + maxnumber.ToString() + ":STATE OFF");
-				scope.WriteCmd("MEASUrement:MEAS" + minnumber.ToString() + ":STATE OFF");
-
-				for (int i = 0; i < 5; i++)
-				{
-					string strStore = scope.Query("MEASUrement:MEAS" + minnumber.ToString() + ":STATE?").ToUpper();
-					if ((strStore.Contains("OFF")) || (strStore.Contains("0")))
-					{
-						break;
-					}
-					Thread.Sleep(500);
-				}
-				//Reset old vbar cursor positions
-				scope.WriteCmd("CURSor:VBArs:POSITION1 " + initialVBarPos1.ToString());
-				scope.WriteCmd("CURSor:VBArs:POSITION2 " + initialVBarPos2.ToString());
-				scope.WriteCmd(":HORIZONTAL:MODE:RECORD " + dCurrRecLength.ToString());
-				scope.Wait();
 			}
 			catch (Exception e)
 			{
+				blnFailed = true;
 				// Rethrowing with "throw e" resets the stack trace to this method.
 				throw e;
 			}
-			return;
+			finally
+			{
+				try
+				{
+					if (maxnumber > 0)
+					{
+						WriteCmd("MEASUrement:MEAS" + maxnumber.ToString() + ":STATE OFF");
+						WriteCmd("MEASUrement:MEAS" + minnumber.ToString() + ":STATE OFF");
+						for (int i = 0; i < 5 && !IsMeasurementSlotOff(minnumber); i++)
+						{
+							Thread.Sleep(500);
+						}
+					}
+					//Reset old vbar cursor positions
+					if (initialVBarPos1.HasValue)
+						WriteCmd("CURSor:VBArs:POSITION1 " + initialVBarPos1.Value.ToString());
+					if (initialVBarPos2.HasValue)
+						WriteCmd("CURSor:VBArs:POSITION2 " + initialVBarPos2.Value.ToString());
+					if (dCurrRecLength.HasValue)
+						WriteCmd(":HORIZONTAL:MODE:RECORD " + dCurrRecLength.Value.ToString());
+					// On success the channel keeps the scale that was just worked out.
+					if (blnFailed && initialScale.HasValue)
+						WriteCmd("CH" + channel + ":SCALE " + initialScale.Value.ToString());
+				}
+				catch (Exception)
+				{
+					// A clean-up error must not hide the error that ended the autoset.
+					if (!blnFailed)
+					{
+						throw;
+					}
+				}
+			}
+			Wait();
 		}
 		/// <summary>
 		/// Enables the display of all oscilloscope channels.
